The refusal tests cover the invoice download jobs (1a, 2a) far more than the biller download (5b) and the upload (3). A badly named biller file, a biller protocol whose server name climbs out of the target folder, and a wrong password on the biller download or the upload are never exercised. Nor do the tests pin that a refused job leaves no file behind. These are the same refusals with the same stakes, so each one should be checked on every job family. Where a job stops early, the tests should show that nothing was downloaded.

The tests run the job through `Host.Run` with a job code, a path and a stub server URL, and sometimes a password. They then look at `ExitCode`, `Results` and `Log`. Each refusal case is pinned today, but unevenly. The bad-file-name check runs only against 2a. The climb-out check runs only against 2a with `41010/invoice/open/20240131/..\evil.xml`. The wrong-password check runs only against 1a. The biller job 5b appears in the fewer-files test and the failed-count test. It never meets a badly named file, a hostile server file name or a wrong password. The upload job 3 appears only with a missing file.

These refusals are not specific to one job. The naming check rejects `20240131-41010` because it lacks the (count) part of the date(count)id form. The 5b runs use the same form, `20240131(2)777`, so the same check most likely guards them. The climb-out case matters even more for the biller job. It writes file names that the server chooses, just as 2a does. A regression in 5b's path handling would pass every test we have.

I also want the early refusals to prove that nothing reached disk. The test for job code `*` is called "refused before any call", yet it checks only the exit code and the message. The wrong-password test on 1a checks the results and the log, but not that no report file appeared. The failed-count test already uses `Assert.Empty(Downloaded())` to say "nothing was fetched". That is the natural tool here, and I use it the same way.

For the bad-name test I add a third run. It is `Host.Run("5b", dir + "\\20240131-777", server.Url("BillerDownloadServices.asmx"))`, the biller twin of the existing 2a name. It expects exit code 99 and the same "Filename does not match the filename conventions! Stop Programm." text. That test now proves something about the directory too. None of its three runs may leave a file, so it ends with `Assert.Empty(Downloaded())`.

Today the bad-name runs give 99 and that message for 2a, and "Cannot find file!" for 3. The new 5b run should give 99 and the conventions message. The directory stays empty because the missing upload is missing and the two downloads are refused before any request. If 5b ever accepted the dash form, it would probably read "20240131-777" as something else and could call the server. The new assertions would catch that.

For the climb-out case I add a separate test rather than a second run inside the existing one. The existing test checks `Directory.GetFileSystemEntries(dir)` against exactly `{ folder }`. A second run sharing that folder would blur which job wrote what. The new test mirrors the old one. It puts `777/protocol/open/20240131/..\evil.xml` on the server and runs 5b into `dir\in` with `20240131(1)777`. It expects 99, the "Invalid file name '..\evil.xml'" log line, an empty folder and a `dir` holding only the folder.

The expected message is the same as for 2a. I assume 5b probably shares the file-writing path with 2a. If it does not, this test is exactly where that difference should show up as a failure, not stay hidden.

The wrong password gets two new tests, one per job family. The 1a test explains that the stub faults with its authentication message and the job writes it to the log. For 5b I first put a real protocol, `777/protocol/open/20240131/p1.xml`. That way the only reason for failure is the password, not an empty store. I then run `20240131(1)777` with "wrong". The expectations are exit 99, "Report download not successful." in the results and the authentication message in the log.

The results text is the same one 5b already prints when its count query faults in the failed-count test. A refused password most likely reaches the job the same way, as a fault on the first call. I pin only that prefix and not the tab-separated tail, because the 5b results format after the prefix is not otherwise pinned. The test also asserts `Downloaded()` is empty, since the existing protocol must not be fetched.

For the upload I have to create the file first. Otherwise the job stops at "Cannot find file!" and never sends the password. `File.WriteAllText` from System.IO is enough, and the file uses the same `777_1.xml` name the missing-upload case uses. I expect 99 and the authentication message in the log. I also assert the results do not contain the "Cannot find file!" text. That proves the run got past the local check and failed at the server, which keeps this case distinct from the missing-upload one.

I do not use `Downloaded()` in the upload test. The uploaded file itself lives in `dir`, and it would likely count. I do add `Assert.Empty(Downloaded())` to the 1a wrong-password test and to the job-code `*` test. In both, `dir` holds nothing before the run, so any entry would come from the job.

The header comment lists the refusals the file checks. I widen it to say the checks apply to the invoice download, the biller download and the upload, and that a refused download leaves no file. Nothing is dropped or loosened. Every existing assertion stays and the new ones only add checks. No helper or name that other tests might rely on changes, and the only calls are the ones the file already makes plus `File.WriteAllText`, which its System.IO import covers, and `Assert.DoesNotContain`, which its Xunit import covers.

@@ -1,8 +1,9 @@
 /*
  * Checks that jobs stop with an error on a refused job code, a bad file name, a missing upload,
  * too few or no files, a failed count query, a server file name that leaves the folder, and a
- * wrong password. Errors end with exit code 99, while a date that has no files ends with 9 and 'no
- * data'.
+ * wrong password, for the invoice download, the biller download and the upload jobs alike, and
+ * that a refused download leaves no file behind. Errors end with exit code 99, while a date that
+ * has no files ends with 9 and 'no data'.
  */
 namespace GalneVia.Tests
 {
@@ -19,20 +20,25 @@
 
 			Assert.Equal(99, host.ExitCode);
 			Assert.Contains("Error: Parent process must be SWOX. Cannot run GalneVia.\tExitCode: 99", host.Results);
+			Assert.Empty(Downloaded());
 		}
 
 		[Fact]
 		public void FileNamesOffTheConventionsAndMissingUploadsAreRefused()
 		{
-			// 20240131-41010 lacks the (count) part of the date(count)id form, and 777_1.xml does
-			// not exist in dir.
+			// 20240131-41010 and 20240131-777 lack the (count) part of the date(count)id form, and
+			// 777_1.xml does not exist in dir.
 			Host download = Host.Run("2a", dir + "\\20240131-41010", server.Url("DownloadInvoice.asmx"));
+			Host billerDownload = Host.Run("5b", dir + "\\20240131-777", server.Url("BillerDownloadServices.asmx"));
 			Host upload = Host.Run("3", dir + "\\777_1.xml", server.Url("UploadInvoice.asmx"));
 
 			Assert.Equal(99, download.ExitCode);
 			Assert.Contains("Error: Filename does not match the filename conventions! Stop Programm.", download.Results);
+			Assert.Equal(99, billerDownload.ExitCode);
+			Assert.Contains("Error: Filename does not match the filename conventions! Stop Programm.", billerDownload.Results);
 			Assert.Equal(99, upload.ExitCode);
 			Assert.Contains("Error: Cannot find file! Stop Programm.", upload.Results);
+			Assert.Empty(Downloaded());
 		}
 
 		[Fact]
@@ -102,6 +108,23 @@
 		}
 
 		[Fact]
+		public void ABillerFileNameThatClimbsOutOfTheFolderIsRefused()
+		{
+			string folder = Path.Combine(dir, "in");
+			Directory.CreateDirectory(folder);
+			server.Put("777/protocol/open/20240131/..\\evil.xml", "<evil/>");
+
+			// The biller job takes its file names from the server as the invoice job does, so it
+			// must log ..\evil.xml as invalid too and write nothing into folder or into dir.
+			Host host = Host.Run("5b", folder + "\\20240131(1)777", server.Url("BillerDownloadServices.asmx"));
+
+			Assert.Equal(99, host.ExitCode);
+			Assert.Contains("Invalid file name '..\\evil.xml'", host.Log);
+			Assert.Empty(Directory.GetFileSystemEntries(folder));
+			Assert.Equal(new[] { folder }, Directory.GetFileSystemEntries(dir));
+		}
+
+		[Fact]
 		public void AWrongPasswordEndsInAnErrorWrittenToTheLog()
 		{
 			// The fourth argument does not match the server's password, so the stub faults with
@@ -113,6 +136,36 @@
 			Assert.Contains("Report download not successful.\tError: The security token could not be authenticated.", host.Results);
 			Assert.Contains("GalneVia (DownLoadReport())", host.Log);
 			Assert.Contains("The security token could not be authenticated.", host.Log);
+			Assert.Empty(Downloaded());
+		}
+
+		[Fact]
+		public void AWrongPasswordOnTheBillerDownloadEndsInAnErrorAndNothingIsDownloaded()
+		{
+			server.Put("777/protocol/open/20240131/p1.xml", "<p1/>");
+
+			// The protocol exists, so only the password can make the job fail, and the stub
+			// refuses it before any file is counted or handed out.
+			Host host = Host.Run("5b", dir + "\\20240131(1)777", server.Url("BillerDownloadServices.asmx"), "wrong");
+
+			Assert.Equal(99, host.ExitCode);
+			Assert.Contains("Report download not successful.", host.Results);
+			Assert.Contains("The security token could not be authenticated.", host.Log);
+			Assert.Empty(Downloaded());
+		}
+
+		[Fact]
+		public void AWrongPasswordOnTheUploadEndsInAnErrorWrittenToTheLog()
+		{
+			// Unlike the missing upload above, the file exists here, so the job gets as far as
+			// the server and is refused there.
+			File.WriteAllText(Path.Combine(dir, "777_1.xml"), "<one/>");
+
+			Host host = Host.Run("3", dir + "\\777_1.xml", server.Url("UploadInvoice.asmx"), "wrong");
+
+			Assert.Equal(99, host.ExitCode);
+			Assert.DoesNotContain("Error: Cannot find file! Stop Programm.", host.Results);
+			Assert.Contains("The security token could not be authenticated.", host.Log);
 		}
 	}
 }
